Crowds keep bashing walls that are already broken. Each hit plays the bash sound again, and a Brute's second hit lands on a wall its first hit knocked down. Fortify Your Base can report whether a wall is down, but that answer is never used. Bashing should stop once a wall is down.

`Init` resolves `Walls.IsDown` into `_wallIsDown` next to `Nearest` and `Hit`, but nothing ever calls it. `BashWall` asks `Nearest` for a wall near the crowd and calls `Hit` `hits` times. It then plays the "bash" sound at the face point and returns true. It never checks the wall's state. If `Nearest` can return a wall that is already down (it probably can, since it only searches by distance), the crowd keeps pounding rubble with full sound. A Brute, whose `hits` is 2, also spends its second hit on a wall the first hit already broke.

I will use `_wallIsDown` inside `BashWall`. If the wall is already down before any hit, `BashWall` returns false with no Hit call and no sound, the same result as when no wall is found. Inside the loop, after each `Hit`, I check again and stop once the wall is down. The sound still plays once for the hits that landed.

I don't know the exact signature of `IsDown`, so `Init` keeps the handle only if it returns `bool` and takes exactly one parameter. The check goes in a small helper. If the invoke throws, the helper drops the handle and returns false, meaning "can't tell". Bashing then falls back to today's behaviour instead of failing through `ErrorOnce` every time. The startup message in `Init` gains a yes/no for the broken-wall check, so a missing or mismatched `IsDown` shows up in the log. The only caller, in Zombies, ignores the bool, so returning false for a fallen wall changes nothing there.

Example: a crowd with hits 2 stands beside a wall that is already down. Today that gives two Hit calls, a bash sound and true. With the change it gives no Hit call, no sound and false. In a second case the first Hit breaks the wall. Today a second Hit follows; now the loop stops after one, plays the sound and returns true. If `IsDown` is missing, both cases behave exactly as today. A test should pin down these three cases.

@@ -41,16 +41,29 @@
                     _wallNearest = wallsType.GetMethod("Nearest", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                     _wallHit = wallsType.GetMethod("Hit", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                     _wallIsDown = wallsType.GetMethod("IsDown", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    // Only a one-argument bool check is usable; anything else is treated as absent.
+                    if (_wallIsDown != null && (_wallIsDown.ReturnType != typeof(bool) || _wallIsDown.GetParameters().Length != 1))
+                        _wallIsDown = null;
                 }
                 _modelsType = _fyb.GetType("HoldTheFort.Models");
                 // Walls count as linked only when both Nearest and Hit resolved, the pair BashWall
-                // needs.
-                EotwCore.Msg($"Fortify Your Base link: walls {(_wallNearest != null && _wallHit != null ? "yes" : "no")}, building pieces {(_modelsType != null ? "yes" : "no")}.");
+                // needs; the broken-wall check is optional.
+                EotwCore.Msg($"Fortify Your Base link: walls {(_wallNearest != null && _wallHit != null ? "yes" : "no")}, broken-wall check {(_wallIsDown != null ? "yes" : "no")}, building pieces {(_modelsType != null ? "yes" : "no")}.");
             }
             catch (Exception e) { EotwCore.Warn("Fortify Your Base link: " + e.Message); }
         }
 
-        // Lets an angry crowd smash a neighbouring closed wall.
+        // True when Fortify Your Base reports the wall as already broken; false when it can't tell,
+        // in which case a failing check is dropped so it isn't retried.
+        private static bool IsDown(Il2CppScheduleOne.EntityFramework.BuildableItem w)
+        {
+            if (_wallIsDown == null) return false;
+            try { return _wallIsDown.Invoke(null, new object[] { w }) is bool down && down; }
+            catch { _wallIsDown = null; return false; }
+        }
+
+        // Lets an angry crowd smash a neighbouring closed wall; a wall that is already down is left
+        // alone and yields false.
         public static bool BashWall(Vector3 at, int hits)
         {
             Init();
@@ -62,11 +75,16 @@
                 // point.
                 object[] args = new object[] { at, 2.6f, Vector3.zero };
                 Il2CppScheduleOne.EntityFramework.BuildableItem w = _wallNearest.Invoke(null, args) as Il2CppScheduleOne.EntityFramework.BuildableItem;
-                if (w == null) return false;
+                if (w == null || IsDown(w)) return false;
                 Vector3 face = (Vector3)args[2];
-                // Each hit is a separate Hit call; the impact point is 1.2 units above the crowd's
-                // position, and the sound plays at the face point.
-                for (int i = 0; i < hits; i++) _wallHit.Invoke(null, new object[] { w, face, at + Vector3.up * 1.2f });
+                // Each hit is a separate Hit call, stopping early once the wall comes down; the
+                // impact point is 1.2 units above the crowd's position, and the sound plays at the
+                // face point.
+                for (int i = 0; i < hits; i++)
+                {
+                    _wallHit.Invoke(null, new object[] { w, face, at + Vector3.up * 1.2f });
+                    if (IsDown(w)) break;
+                }
                 Sfx.At(face, "bash", 0.9f, 40f, false, UnityEngine.Random.Range(0.85f, 1.1f));
                 return true;
             }
